The photo popup offers no way to bring in a new picture straight from a folder. Dropping an image file on it does nothing, so anyone with the file already open in a file window has to go through the replace button and find it again.

While a photo is selected, let the user drop one image file (PNG, JPEG or BMP) on the popup to replace that photo. The pointer should show beforehand whether the drop will be taken. Several files, folders and other file types must be refused, the user's own file must stay untouched, and the two buttons must keep working as they do.

The popup has one wired route to a different picture today. RegisterEventHandlers attaches only the click of Btn_ReplacePhoto, and that handler runs EditTextOrReplaceGraphicCommand on the active view. Nothing there concerns dragging, so a file dropped on the popup reaches no code of its own. For someone who already has the right file in front of them, that means searching for it a second time.

The piece needed for a shorter route already exists. When the photo editor is confirmed, the popup calls ReplaceObjectWithGraphic on the active view's PhotoGraphicController with a file path, and the very next statement deletes that file. This tells me two useful things: the controller takes a plain path, and it must be done with the file by the time it returns. A dropped file is also just a path, so the same call suits it, and the photo in the document should not depend on the user's file staying where it is.

I prefer this to sending the dropped file through EditTextOrReplaceGraphicCommand. The button passes null as that command's parameter, so nothing here suggests the command would accept a path, and it probably asks the user to choose a file, which is the step I want to spare them. I put the controller call in a small ReplaceSelectedPhoto method and let the editor path use it too, so both routes pass the same second argument, true. The editor path keeps its order: replace first, then delete its temporary file.

The deletion stays outside that shared method on purpose. The temporary file belongs to the popup, while a dropped file belongs to the user. If the helper cleaned up after itself, a drop would destroy somebody's picture. For the same reason the drop reports Copy as its effect and never Move, because a source that is told Move may remove its own file afterwards.

The next question is when the popup should accept drops at all. The selection handlers already decide whether a photo is bound: DataContext becomes the RasterGraphic for a photo selection and null otherwise. I hang drop acceptance on exactly that, through UpdatePhotoDrop, called right after DataContext settles in both handlers. If the selected element is not a RasterGraphic, the cast leaves null and the popup takes no drops.

For the off state I clear AllowDrop instead of setting it to false. In WPF a framework element inherits AllowDrop from its parent, so a local false would cut the popup out of any drop handling its host may have. Clearing the value hands the decision back to the host. While a photo is bound, though, the popup does answer every drag above it, including the ones it refuses, and marks them handled. That is a visible change for a host that handles drops itself, but it is the only way the refusal shown by the pointer can be trusted.

Connecting and disconnecting need care as well. Callers hand a view to ConnectEvent and the same view to DisconnectEvent, and both signatures stay as they are. After DisconnectEvent the popup no longer hears about selection changes, so it should not go on offering itself as a drop target on the strength of an old selection; I clear the value there. DataContext is not reset by that method, so if the same view is connected again with the photo still bound, ConnectEvent has to turn drops back on. It therefore calls UpdatePhotoDrop after subscribing.

That leaves a stale case: a different view is connected while DataContext still holds the photo of the previous one. AllowDrop would then be on, although the active view may have text selected or nothing at all. Since the replacement acts on the active view, I check again at drag time that a view is active and that its SelectionType is Photo. CanReplaceSelectedPhoto holds that test, and without it no path is accepted.

The file test lives in one method, GetDroppedPhotoPath, used by both the drag feedback and the drop. If the two judged separately, the pointer could promise something the drop then declines. It returns the path or null: the data must be a file drop, contain exactly one entry, carry one of four extensions, and point to a file that exists. The existence check is there for folders, because a folder can be called holiday.png and would pass on its name alone.

Take a photo selected and a single file C:\Photos\beach.JPG dragged over the popup. At present there is no handler to receive it and the photo stays as it was. With the new code GetExtension gives .JPG, the lower-casing makes it .jpg, that is found in the list, and the effect becomes Copy. On release ReplaceObjectWithGraphic receives C:\Photos\beach.JPG and true, and the file is still in its folder afterwards.

Now drag beach.jpg and harbour.png together. The array has two entries, so GetDroppedPhotoPath returns null, the effect is None and nothing is replaced. I considered taking the first file, but the order in which a file window hands over a multiple selection is not something the user controls, so the result would look random. A single notes.txt goes the same way: .txt is not in the list, IndexOf gives -1 and the method returns null.

I keep the extension list short: .png, .jpg, .jpeg and .bmp. PNG is proven by the editor path, which exports to a PNG. The other three are very likely fine for a photo program, but that the controller loads them still has to be checked. What it does with a damaged file that has a proper extension needs the same check; I add no handling for it, because the editor path has none around the same call and I do not want the two to differ.

The replacement runs inside the drop handler instead of being posted to the dispatcher. That keeps the program the drag came from waiting until the picture is loaded, which should be short for a single photo. Posting it for later would open a gap in which the selection could change, and the picture could then land on another object than the one the user aimed at. Hitting the right object matters more to me here.

A test should pin the acceptance rules first: one .png accepted, .JPG accepted regardless of case, two files refused, a .txt refused, a folder named with .png refused, and text data without files refused. Then the state: AllowDrop true after a photo is selected, cleared after the selection is cleared, after a non-photo selection and after DisconnectEvent, and true again on reconnecting with the photo still bound. Finally, the dropped file must still exist after a drop, whereas the editor's temporary file must be gone after a confirmed edit.

@@ -4,7 +4,9 @@
  * type is Photo. Replace runs the shared edit/replace command on the active view. Edit exports the
  * graphic to a temporary PNG, opens the photo editor on it modally and, when the user confirms,
  * replaces the graphic with that file and deletes it. While the editor is open, its usage events
- * are forwarded to the user-experience log if that logging is enabled.
+ * are forwarded to the user-experience log if that logging is enabled. While a photo is bound, a
+ * single image file can also be dropped on the popup to replace it; the dropped file belongs to the
+ * user and is never deleted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,11 @@
         private void RegisterEventHandlers()
         {
             this.Btn_ReplacePhoto.Click += new RoutedEventHandler(this.Btn_ReplacePhoto_Click);
+
+            // These are raised only while UpdatePhotoDrop or the host lets the popup take drops.
+            this.DragEnter += new DragEventHandler(this.PhotoEditPopupControl_DragOver);
+            this.DragOver += new DragEventHandler(this.PhotoEditPopupControl_DragOver);
+            this.Drop += new DragEventHandler(this.PhotoEditPopupControl_Drop);
         }
 
         private void Btn_ReplacePhoto_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -49,6 +56,94 @@
             // The parameter is null and the target is the active view, so the command acts on
             // whatever that view has selected.
             MonetShell.Commands.EditCommands.EditTextOrReplaceGraphicCommand.Execute(null, MonetApplication.Me.ActiveView);
+        }
+
+        /// <summary>
+        /// File types that can be dropped as the new photo, in lower case with the leading dot.
+        /// </summary>
+        private static readonly string[] DroppablePhotoExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// Takes drops only while a photo is bound. Otherwise the value is cleared instead of set
+        /// to false, so that the popup inherits whatever its host allows.
+        /// </summary>
+        private void UpdatePhotoDrop()
+        {
+            if (this.DataContext is RasterGraphic)
+            {
+                this.AllowDrop = true;
+            }
+            else
+            {
+                this.ClearValue(UIElement.AllowDropProperty);
+            }
+        }
+
+        /// <summary>
+        /// The bound photo can be left over from another view, so the active view is asked as well.
+        /// </summary>
+        private bool CanReplaceSelectedPhoto
+        {
+            get
+            {
+                return ActiveView != null && ActiveView.SelectionType == SelectionType.Photo;
+            }
+        }
+
+        /// <summary>
+        /// Yields the path of the dragged image file, or null when the drag cannot replace the
+        /// selected photo.
+        /// </summary>
+        private string GetDroppedPhotoPath(DragEventArgs e)
+        {
+            if (!CanReplaceSelectedPhoto || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Only one photo is selected, so there is no sensible choice among several files.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(paths[0]).ToLowerInvariant();
+            if (System.Array.IndexOf(DroppablePhotoExtensions, extension) < 0)
+            {
+                return null;
+            }
+
+            // A folder can carry an image extension in its name; File.Exists is false for it.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void PhotoEditPopupControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPhotoPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PhotoEditPopupControl_Drop(object sender, DragEventArgs e)
+        {
+            string imagePath = GetDroppedPhotoPath(e);
+
+            // Copy, never Move: a source that is told Move may remove the user's file.
+            e.Effects = imagePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (imagePath != null)
+            {
+                ReplaceSelectedPhoto(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the file in place; a caller that owns a temporary file deletes it afterwards.
+        /// </summary>
+        private void ReplaceSelectedPhoto(string imagePath)
+        {
+            ActiveView.PhotoGraphicController.ReplaceObjectWithGraphic(imagePath, true);
         }
 
         private bool IsViewAvailable
@@ -103,6 +198,7 @@
             // against the new context.
             MonetShell.Commands.CommandLink.PauseAllCommands();
             this.DataContext = null;
+            UpdatePhotoDrop();
             MonetShell.Commands.CommandLink.ResumeAllCommands();
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
@@ -120,6 +216,7 @@
             {
                 this.DataContext = null;
             }
+            UpdatePhotoDrop();
             MonetShell.Commands.CommandLink.ResumeAllCommands();
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
@@ -128,6 +225,8 @@
         {
             view.ObjectSelected += new MonetView.ObjectSelectEventHandler(view_OnObjectSelected);
             view.ObjectSelectionCleared += new MonetView.ObjectSelectionClearedEventHandler(view_OnObjectSelectionCleared);
+            // A photo can still be bound from before DisconnectEvent.
+            UpdatePhotoDrop();
         }
 
         /// <summary>
@@ -138,6 +237,8 @@
         {
             view.ObjectSelected -= new MonetView.ObjectSelectEventHandler(view_OnObjectSelected);
             view.ObjectSelectionCleared -= new MonetView.ObjectSelectionClearedEventHandler(view_OnObjectSelectionCleared);
+            // The selection is no longer followed, so a bound photo must not keep drops enabled.
+            this.ClearValue(UIElement.AllowDropProperty);
         }
 
         #endregion
@@ -161,7 +262,7 @@
                 if ((bool)result)
                 {
                     string imagePath = temp;
-                    ActiveView.PhotoGraphicController.ReplaceObjectWithGraphic(imagePath, true);
+                    ReplaceSelectedPhoto(imagePath);
                     System.IO.File.Delete(imagePath);
                 }
 
